The size limits in the filter dialog can only be typed in kb, so a user who wants files over 3 GB has to work out 3145728 by hand, and a saved limit of that size is just as hard to read back. Let each of the two size limits be given in kb, mb or gb independently, and show a saved limit in the largest unit that expresses it exactly. The saved numbers must keep their present meaning. The check that the lower limit does not exceed the upper one must hold across different units. Limits above today's kb ceiling become possible, and must reopen correctly.

The size part of the dialog is two number boxes, each with a fixed label reading kb. ApplySettings converts the number to a long and stores it as SizeBigger or SizeSmaller with no scaling, and LoadSettings puts the stored number straight back. The only unit a user ever has is therefore the one printed on the label.

That is fine for small files and poor for large ones. A limit of 3 GB has to be typed as 3145728, and when the dialog is opened again the user sees 3145728 and has to divide in their head. One wrong digit gives a filter that is wrong by a factor of ten while looking entirely plausible, and nothing in the dialog can catch that.

I replace each label with a small drop-down list offering kb, mb and gb. One shared unit for both limits would need fewer controls, but a range such as 500 kb to 2 gb is ordinary, and a shared unit would force one end back into a long number. Two lists also sit exactly where the labels are now, next to the number they qualify.

The stored value has to stay as it is. The form that opens this dialog loads the settings from an info object and later applies them back to the same object, and other code probably compares SizeBigger and SizeSmaller with file lengths on the assumption that they are in kb. So the unit is purely a matter of this dialog: ApplySettings scales down to kb, LoadSettings chooses a unit for display, and no extra property is needed to remember what the user picked.

Two private helpers carry this. GetSize takes a number box and its unit list and returns kb, multiplying by 1024 once per step in the list, so kb multiplies zero times, mb once and gb twice. SetSize does the reverse, dividing by 1024 while the division is exact and a larger unit remains. Both depend on the lists being ordered from smallest to largest unit, so I say that in their comments.

Some values make this concrete. A stored SizeBigger of 3145728 shows today as 3145728 beside kb; with the new code it divides exactly twice and shows as 3 gb, and applying it gives 3 times 1024 times 1024, which is 3145728 again. A stored 1500 does not divide by 1024, so it stays 1500 kb and is saved as 1500. Opening the dialog and pressing OK without touching the sizes leaves both numbers alone.

Zero needs its own condition. It divides by 1024 without remainder for ever, so an unguarded loop would show an empty limit as 0 gb, and a user who then typed 500 meaning kb would get a limit about a million times too large. SetSize stops at once on zero, so an unset limit still appears in kb as it does now. The constructor also selects kb in both lists, so a form that is never loaded starts in the familiar unit.

The range check in btnOk_Click has to change along with the rest. It compares the two raw box values, and once units differ that is simply wrong: bigger than 500 mb and smaller than 2 gb is a valid range, yet 500 is greater than 2 and would be refused. Comparing the results of GetSize gives 512000 against 2097152, which passes, while 2 gb against 500 mb is rejected with the existing message. Equal limits still pass, because the comparison remains strictly greater.

Rounding deserves some care. A number box can hold a fraction if someone types one, and Convert.ToInt64 rounds it at save time today. I keep that rounding and do it before the multiplication, so kb entries are saved exactly as they are now and scaling always starts from a whole number. The check now sees the rounded numbers as well, so 1.4 against 1.2 kb, which is refused today, becomes 1 against 1 and passes. Those are the values that get saved, so I think the check is better for it.

Both boxes accept numbers up to int.MaxValue, and I leave that limit on the number itself rather than on the scaled size. Lowering it when a larger unit is selected would make the control silently cut down what the user had typed. The largest possible result is 2147483647 gb, or 2251799812636672 kb, which fits comfortably in a long. Whatever consumes these sizes should still be checked for any narrowing to int, though the conversion to a 64-bit value here suggests there probably is none.

Anything the dialog saves must also load again. Except for zero, which fits in any unit, SetSize always reaches a unit at least as large as the one the number was entered in, so the number it shows is never larger than the one typed, once rounded, and always fits the box. A saved kb number above int.MaxValue that does not divide, such as 3000000001, still makes the assignment throw as it does now; the dialog cannot produce that value itself. A larger one that does divide, such as 4294967296, now loads as 4096 gb instead of throwing.

One side effect is visible: the chosen unit is not remembered as such. Someone who enters 1024 kb will see 1 mb next time. The limit is the same and the shorter form is the point of the feature, so I accept that rather than add something to the stored settings only to remember a display preference.

The remaining work is in the controls. Each list has to be enabled and disabled together with its number box, or an unticked limit would leave a live unit beside a greyed-out number. The boxes shrink from 107 to 80 pixels so a 40-pixel list fits beside them, and the right edge at 139 stays within the 143-pixel span the labels reach today. The lists use the drop-down-list style, so nobody can type an unknown unit. The comments about unscaled numbers are rewritten, since they would otherwise be false.

Tests should pin the round trip through LoadSettings and ApplySettings for 0, 1500, 2048 and 3145728, each coming back unchanged, with 0 shown in kb. They should also cover a mixed-unit range that passes and one that is refused, since that is where a raw comparison would go wrong. The existing test that finds the dialog and clicks OK relies on that button's text, which stays as it is.

@@ -45,13 +45,13 @@
         private GroupBox gbxSize;
         private CheckBox chkSmallerThan;
         private CheckBox chkBiggerThan;
-        private Label lblBiggerThan;
-        private Label lblSmallerThan;
+        private ComboBox cboBiggerThanUnit;
+        private ComboBox cboSmallerThanUnit;
         private Button btnCancel;
         private Button btnOk;
         /// <summary>
-        /// The label beside it reads kb, but ApplySettings copies the number into SizeBigger
-        /// unchanged, with no unit scaling in this form.
+        /// Holds the number in the unit selected in cboBiggerThanUnit; GetSize and SetSize convert
+        /// between that and the kb value kept in SizeBigger.
         /// </summary>
         private NumericUpDown nudBiggerThan;
         private NumericUpDown nudSmallerThan;
@@ -76,10 +76,14 @@
 
             // Raise NumericUpDown maximum value
             this.nudBiggerThan.Maximum = new decimal(int.MaxValue);
-            // LoadSettings writes SizeBigger and SizeSmaller straight into these controls, and
             // NumericUpDown rejects values outside Minimum..Maximum, so this bound, with the
-            // default Minimum of 0, also limits what can be loaded.
+            // default Minimum of 0, also limits what can be loaded. It applies to the number in
+            // its selected unit, not to the size in kb.
             this.nudSmallerThan.Maximum = new decimal(int.MaxValue);
+
+            // Start in kb, the unit in which sizes are stored
+            this.cboBiggerThanUnit.SelectedIndex = 0;
+            this.cboSmallerThanUnit.SelectedIndex = 0;
         }
 
         #region Public methods
@@ -110,11 +114,12 @@
 
 
             pathOperationInfo.FilterSizeBigger = this.chkBiggerThan.Checked;
-            // For example, entering 2048 stores SizeBigger = 2048.
-            pathOperationInfo.SizeBigger = Convert.ToInt64(this.nudBiggerThan.Value);
+            // Sizes are always stored in kb; for example, entering 2048 kb or 2 mb stores
+            // SizeBigger = 2048.
+            pathOperationInfo.SizeBigger = this.GetSize(this.nudBiggerThan, this.cboBiggerThanUnit);
 
             pathOperationInfo.FilterSizeSmaller = this.chkSmallerThan.Checked;
-            pathOperationInfo.SizeSmaller = Convert.ToInt64(this.nudSmallerThan.Value);
+            pathOperationInfo.SizeSmaller = this.GetSize(this.nudSmallerThan, this.cboSmallerThanUnit);
         }
 
         /// <summary>
@@ -151,12 +156,12 @@
             }
 
             this.chkBiggerThan.Checked = pathOperationInfo.FilterSizeBigger;
-            // Must lie within 0..int.MaxValue, the range set in the constructor, or the assignment
-            // throws.
-            this.nudBiggerThan.Value = pathOperationInfo.SizeBigger;
+            // The number shown, once expressed in its unit, must lie within 0..int.MaxValue, the
+            // range set in the constructor, or the assignment inside SetSize throws.
+            this.SetSize(this.nudBiggerThan, this.cboBiggerThanUnit, pathOperationInfo.SizeBigger);
 
             this.chkSmallerThan.Checked = pathOperationInfo.FilterSizeSmaller;
-            this.nudSmallerThan.Value = pathOperationInfo.SizeSmaller;
+            this.SetSize(this.nudSmallerThan, this.cboSmallerThanUnit, pathOperationInfo.SizeSmaller);
         }
 
         #endregion
@@ -210,12 +215,13 @@
         {
             // Each range is checked only when both of its boxes are ticked, and only a strictly
             // greater lower bound fails: an 'after' of 12:00 and a 'before' of 09:00 on the same
-            // day is rejected, while equal timestamps pass; likewise bigger 500 with smaller 200
-            // is rejected. On failure DialogResult stays unset, so the dialog stays open; setting
-            // it to OK closes the modal form.
+            // day is rejected, while equal timestamps pass. Sizes are compared in kb because the
+            // two units may differ: bigger 2 gb with smaller 500 mb is rejected, while bigger
+            // 500 mb with smaller 2 gb passes. On failure DialogResult stays unset, so the dialog
+            // stays open; setting it to OK closes the modal form.
             if (this.chkChangedBefore.Checked && this.chkChangedAfter.Checked && this.GetDate(this.dtpChangedAfter, this.dtpChangedAfterTime) > this.GetDate(this.dtpChangedBefore, this.dtpChangedBeforeTime))
                 UIMessages.ShowError(this, "Modification date range is invalid, 'before' date cannot be lower than 'after' date.");
-            else if (this.chkSmallerThan.Checked && this.chkBiggerThan.Checked && this.nudBiggerThan.Value > this.nudSmallerThan.Value)
+            else if (this.chkSmallerThan.Checked && this.chkBiggerThan.Checked && this.GetSize(this.nudBiggerThan, this.cboBiggerThanUnit) > this.GetSize(this.nudSmallerThan, this.cboSmallerThanUnit))
                 UIMessages.ShowError(this, "Size range is invalid, 'bigger' value cannot be bigger than 'smaller' value.");
             else
                 this.DialogResult = DialogResult.OK;
@@ -318,6 +324,7 @@
         {
             // The value stays in the control while disabled and is still saved by ApplySettings.
             this.nudBiggerThan.Enabled = this.chkBiggerThan.Checked;
+            this.cboBiggerThanUnit.Enabled = this.chkBiggerThan.Checked;
         }
 
         /// <summary>
@@ -326,6 +333,50 @@
         private void EnableSizeSmallerThan()
         {
             this.nudSmallerThan.Enabled = this.chkSmallerThan.Checked;
+            this.cboSmallerThanUnit.Enabled = this.chkSmallerThan.Checked;
+        }
+
+        /// <summary>
+        /// Get size in kb from a number box and its unit list
+        /// </summary>
+        /// <param name="numberBox">number box with the size in the selected unit</param>
+        /// <param name="unitBox">unit list, ordered kb, mb, gb</param>
+        /// <returns>size in kb</returns>
+        private long GetSize(NumericUpDown numberBox, ComboBox unitBox)
+        {
+            // Round to a whole number first, so that scaling never starts from a typed fraction.
+            long size = Convert.ToInt64(numberBox.Value);
+
+            // Each step down the list is 1024 times the previous unit; kb, at index 0, is left
+            // as it is.
+            for (int unit = 0; unit < unitBox.SelectedIndex; unit++)
+            {
+                size *= 1024;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Show a size in the largest unit that expresses it as a whole number
+        /// </summary>
+        /// <param name="numberBox">number box that receives the size in the chosen unit</param>
+        /// <param name="unitBox">unit list, ordered kb, mb, gb</param>
+        /// <param name="size">size in kb</param>
+        private void SetSize(NumericUpDown numberBox, ComboBox unitBox, long size)
+        {
+            int unit = 0;
+
+            // For example, 3145728 becomes 3 gb while 1500 stays 1500 kb. Zero divides evenly by
+            // everything, so it is excluded to keep an unset size in kb.
+            while (size != 0 && size % 1024 == 0 && unit < unitBox.Items.Count - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            unitBox.SelectedIndex = unit;
+            numberBox.Value = size;
         }
 
         /// <summary>
@@ -390,8 +441,8 @@
             this.gbxSize = new GroupBox();
             this.nudSmallerThan = new NumericUpDown();
             this.nudBiggerThan = new NumericUpDown();
-            this.lblSmallerThan = new Label();
-            this.lblBiggerThan = new Label();
+            this.cboSmallerThanUnit = new ComboBox();
+            this.cboBiggerThanUnit = new ComboBox();
             this.chkSmallerThan = new CheckBox();
             this.chkBiggerThan = new CheckBox();
             this.btnCancel = new Button();
@@ -541,8 +592,8 @@
             // 
             this.gbxSize.Controls.Add(this.nudSmallerThan);
             this.gbxSize.Controls.Add(this.nudBiggerThan);
-            this.gbxSize.Controls.Add(this.lblSmallerThan);
-            this.gbxSize.Controls.Add(this.lblBiggerThan);
+            this.gbxSize.Controls.Add(this.cboSmallerThanUnit);
+            this.gbxSize.Controls.Add(this.cboBiggerThanUnit);
             this.gbxSize.Controls.Add(this.chkSmallerThan);
             this.gbxSize.Controls.Add(this.chkBiggerThan);
             this.gbxSize.Location = new Point(416, 12);
@@ -556,33 +607,35 @@
             // 
             this.nudSmallerThan.Location = new Point(16, 91);
             this.nudSmallerThan.Name = "nudSmallerThan";
-            this.nudSmallerThan.Size = new Size(107, 20);
+            this.nudSmallerThan.Size = new Size(80, 20);
             this.nudSmallerThan.TabIndex = 7;
             // 
             // nudBiggerThan
             // 
             this.nudBiggerThan.Location = new Point(16, 38);
             this.nudBiggerThan.Name = "nudBiggerThan";
-            this.nudBiggerThan.Size = new Size(107, 20);
+            this.nudBiggerThan.Size = new Size(80, 20);
             this.nudBiggerThan.TabIndex = 7;
             // 
-            // lblSmallerThan
-            // 
-            this.lblSmallerThan.AutoSize = true;
-            this.lblSmallerThan.Location = new Point(124, 93);
-            this.lblSmallerThan.Name = "lblSmallerThan";
-            this.lblSmallerThan.Size = new Size(19, 13);
-            this.lblSmallerThan.TabIndex = 6;
-            this.lblSmallerThan.Text = "kb";
-            // 
-            // lblBiggerThan
-            // 
-            this.lblBiggerThan.AutoSize = true;
-            this.lblBiggerThan.Location = new Point(124, 40);
-            this.lblBiggerThan.Name = "lblBiggerThan";
-            this.lblBiggerThan.Size = new Size(19, 13);
-            this.lblBiggerThan.TabIndex = 6;
-            this.lblBiggerThan.Text = "kb";
+            // cboSmallerThanUnit
+            // 
+            this.cboSmallerThanUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboSmallerThanUnit.FormattingEnabled = true;
+            this.cboSmallerThanUnit.Items.AddRange(new object[] { "kb", "mb", "gb" });
+            this.cboSmallerThanUnit.Location = new Point(99, 91);
+            this.cboSmallerThanUnit.Name = "cboSmallerThanUnit";
+            this.cboSmallerThanUnit.Size = new Size(40, 21);
+            this.cboSmallerThanUnit.TabIndex = 8;
+            // 
+            // cboBiggerThanUnit
+            // 
+            this.cboBiggerThanUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboBiggerThanUnit.FormattingEnabled = true;
+            this.cboBiggerThanUnit.Items.AddRange(new object[] { "kb", "mb", "gb" });
+            this.cboBiggerThanUnit.Location = new Point(99, 38);
+            this.cboBiggerThanUnit.Name = "cboBiggerThanUnit";
+            this.cboBiggerThanUnit.Size = new Size(40, 21);
+            this.cboBiggerThanUnit.TabIndex = 8;
             // 
             // chkSmallerThan
             //
